The quantity prompt only takes typed input. Raising a line from 2 to 3, the most common correction at checkout, means going to the keyboard even when the hand is on the mouse or the screen. Let the cashier step the number up or down by one, by clicking beside the box and with the Up and Down arrow keys. Stepping down must not take the number below zero, though a typed negative stays possible. A step only alters the box: OK or Enter still confirms it, and Escape still leaves the caller's quantity alone. The window should not grow.

The form holds one text box and two buttons, OK and Cancel. The box's text is selected when the form opens, and btnOk_Click reads it through u.ToDouble into quantity and closes. The only way to change the number is to type a new one. That suits 48, but it is clumsy for the small corrections that a quantity prompt mostly serves.

The checkout form fills quantity from a cell of the current order row and reads the field back afterwards, so the prompt normally opens on an existing number. That makes "one more" and "one fewer" natural operations here. I want them as two buttons, one on each side of the box, and as the Up and Down keys for someone who is already typing.

A NumericUpDown in place of the TextBox is the obvious alternative, and I reject it. It brings its own minimum, maximum and decimal places, so it would clip or round values that the box accepts freely today, and it would bypass the u.ToDouble reading that btnOk_Click relies on. A checkout test also works on this form, and it probably reaches for the text box, so txtQuantity should stay a TextBox under its present name.

Both buttons and both keys go through one method, StepQuantity, which takes 1 or -1. It reads the box with the same u.ToDouble call as OK, so a step starts from exactly the number OK would have accepted at that moment. How u.ToDouble treats an empty or unreadable box still has to be checked. It probably gives 0, in which case plus on an empty box shows 1. Whatever it does there, OK already does the same.

The lower bound needs care. Stepping down from 1 gives 0, and a further step should stay at 0, because a stray click must not turn a sale into a negative line. Yet a negative number can be typed today, and I have no reason to forbid it or to rewrite it. So when a downward step would land below zero, the result is the smaller of the current number and 0. From 0.5 that gives 0, from 0 it gives 0, and from -3 it leaves -3 in place. Plus has no bound, so -3 goes to -2.

Fractions bring a second trap. With 2.3 in the box, 2.3 - 1 in double arithmetic is 1.2999999999999998, and some runtimes print all of those digits. Rounding the sum to ten decimals gives 1.3, which is what a person expects to see. Ten places is far finer than any quantity someone would key in, so the rounding only removes noise. It applies to stepped values only, and a number that is typed and confirmed goes through OK exactly as before.

Focus matters as well. Clicking a button moves the focus onto it, and in Windows Forms a focused button takes Enter ahead of the form's accept button. Without a remedy, clicking plus and then pressing Enter would add another one instead of confirming. StepQuantity therefore ends by putting the focus back in the box. It also selects the text, as happens when the form opens, so typing straight after a step replaces the number instead of appending to it.

For the keys I compare e.KeyData and not e.KeyCode, so only the bare Up and Down arrows count, and combinations with Shift or Ctrl keep whatever the box does with them. In a single-line text box the plain arrows merely move the caret sideways, which Left and Right already do, so little is lost. The handler marks the key as handled, since otherwise the box would go on to move its caret and drop the selection just made. Holding an arrow down repeats the step, which is welcome for larger changes.

On layout, the box now runs from 12 to 212 across, being 200 wide. I keep that span for the whole row: a 34-wide minus button at 12, the box at 52 with a width of 120, and a 34-wide plus button at 178 that ends at 212 again. The window need not grow and OK and Cancel stay where they are. The cost is a narrower box, but it still has room for about ten digits in its bold font, and longer text scrolls.

The new buttons are left out of the Tab sequence. Today Tab goes from the box, with index 0, to OK, with index 1, and a keyboard user should not have to pass two extra stops when the arrow keys already do the same work. They are also added to Controls after the three existing ones, so code that picks the first button in that collection still gets btnOk. The names and captions of the existing controls do not change.

Take an order line of 2 that should be 3. At present, clicking around the box achieves nothing; the cashier types 3 and confirms. Afterwards, one click on plus shows 3, selected, and Enter makes quantity 3. If the cashier presses Escape instead, quantity is still 2, because StepQuantity writes only to txtQuantity and never to the field. The class summary describes how the form is used, so it should mention stepping and say that the result still needs confirming.

A test should set quantity to 2, click plus, confirm and expect 3, then do the same with Escape and expect 2. It should step down from 1 twice and expect 0, step down from 0.5 and expect 0, and step down from a typed -3 and expect -3. Stepping down from 2.3 should show 1.3 in the current culture's format. One more case is worth having for focus: after a click on plus, txtQuantity should be the active control with its whole text selected, since that is what keeps Enter meaning OK.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for a quantity. The caller sets Text and quantity first; OK or Enter sets quantity from
-    /// the box, Escape leaves it as it was.
+    /// the box, Escape leaves it as it was. The - and + buttons and the Up and Down keys step the
+    /// number in the box by one; the result still has to be confirmed with OK or Enter.
     /// </summary>
     public class FormQuantity : Form
     {
@@ -20,6 +21,8 @@
         private TextBox txtQuantity;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnMinus;
+        private Button btnPlus;
         private System.ComponentModel.IContainer components = null;
 
         public FormQuantity()
@@ -33,6 +36,45 @@
             // construction but before showing is what appears.
             txtQuantity.Text = quantity.ToString();
             txtQuantity.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds step to the number in the box. Stepping down stops at zero, and leaves a negative
+        /// number that was typed as it is.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            double current = u.ToDouble(txtQuantity.Text);
+            // Rounded so that 2.3 less 1 shows as 1.3 and not as 1.2999999999999998.
+            double next = Math.Round(current + step, 10);
+            if (step < 0 && next < 0)
+            {
+                next = Math.Min(current, 0);
+            }
+            txtQuantity.Text = next.ToString();
+            txtQuantity.SelectAll();
+            // Back to the box, or Enter would press the step button again instead of OK.
+            txtQuantity.Focus();
+        }
+
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            StepQuantity(-1);
+        }
+
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            StepQuantity(1);
+        }
+
+        private void txtQuantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepQuantity(e.KeyData == Keys.Up ? 1 : -1);
+                // Otherwise the box also moves its caret and drops the selection.
+                e.Handled = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,17 +102,48 @@
             this.txtQuantity = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnMinus = new Button();
+            this.btnPlus = new Button();
             this.SuspendLayout();
             // 
             // txtQuantity
             // 
             this.txtQuantity.BorderStyle = BorderStyle.FixedSingle;
             this.txtQuantity.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.txtQuantity.Location = new Point(12, 12);
+            this.txtQuantity.Location = new Point(52, 12);
             this.txtQuantity.Name = "txtQuantity";
-            this.txtQuantity.Size = new Size(200, 30);
+            this.txtQuantity.Size = new Size(120, 30);
             this.txtQuantity.TabIndex = 0;
             this.txtQuantity.TextAlign = HorizontalAlignment.Right;
+            this.txtQuantity.KeyDown += new KeyEventHandler(this.txtQuantity_KeyDown);
+            // 
+            // btnMinus
+            // 
+            this.btnMinus.BackColor = Color.SteelBlue;
+            this.btnMinus.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnMinus.ForeColor = Color.White;
+            this.btnMinus.Location = new Point(12, 12);
+            this.btnMinus.Name = "btnMinus";
+            this.btnMinus.Size = new Size(34, 30);
+            this.btnMinus.TabIndex = 3;
+            this.btnMinus.TabStop = false;
+            this.btnMinus.Text = "-";
+            this.btnMinus.UseVisualStyleBackColor = false;
+            this.btnMinus.Click += new EventHandler(this.btnMinus_Click);
+            // 
+            // btnPlus
+            // 
+            this.btnPlus.BackColor = Color.SteelBlue;
+            this.btnPlus.Font = new Font("Tahoma", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnPlus.ForeColor = Color.White;
+            this.btnPlus.Location = new Point(178, 12);
+            this.btnPlus.Name = "btnPlus";
+            this.btnPlus.Size = new Size(34, 30);
+            this.btnPlus.TabIndex = 4;
+            this.btnPlus.TabStop = false;
+            this.btnPlus.Text = "+";
+            this.btnPlus.UseVisualStyleBackColor = false;
+            this.btnPlus.Click += new EventHandler(this.btnPlus_Click);
             // 
             // btnOk
             // 
@@ -107,6 +180,8 @@
             this.Controls.Add(this.txtQuantity);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMinus);
+            this.Controls.Add(this.btnPlus);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
